When a server description carries an optional entry that cannot be used, such as an IMAP port written as text or a JMAP session address that fails its check, parsing drops it without a trace. The result looks exactly as if the server had never offered it, so neither setup nor the server's operator can find out why a protocol is missing.

The parsed description should also say which optional entries were present but unusable, and why. Everything it returns today, including defaults and exceptions, must stay the same. Missing, null or blank optional texts, and unknown security words, are not faults.

The parser treats its input in two ways. Required values are strict: an empty client id raises a FormatException with its own text. Optional values are lenient: whatever fails a check becomes an empty string, null or a default, and parsing goes on. I want to keep that leniency, because one bad mail endpoint should not block sign-in. What bothers me is that it leaves no trace.

The loss is easiest to see in Endpoint. It returns null when the entry is missing, when it is not an object, when the host is empty and when the port falls outside 1 to 65535. Those are four different situations, and only the first means that the server does not offer the service. The same collapse happens to the JMAP session address, where an absent entry and one that fails HarborAuth.IsSecureUrl both end as an empty string.

Callers act on exactly these values. Account setup takes the incoming server from Imap when it is not null, picks Smtp or else SmtpStartTls, and copies JmapSessionUrl into the account. With a dropped value they can only behave as if the service did not exist. I do not want to change those decisions, only to make the cause available beside them.

Take a description whose imap entry is an object with host "mail" and port "993", the port being a JSON string. Today the kind check for a number fails, port becomes 0, and Imap is null. Under the new lines port is still 0 and Imap is still null, but Rejected holds one entry with the name "imap.port" and the reason InvalidPort. That is enough to tell an operator to remove two quotation marks.

The second example is a sasl array holding "plain" and the number 7. Today the filter keeps only strings, so Sasl is a single "PLAIN" and the 7 disappears. Afterwards Sasl is still just "PLAIN", and Rejected names "sasl[1]" with WrongType. The index matters here, since a bare "sasl" would send the reader through the whole list. If sasl is not an array at all, the name is plain "sasl".

One alternative is to throw for these cases as the required values do. That would turn descriptions that work today into failures, which contradicts the purpose of treating them as optional. Another is to return a ready-made sentence for each problem. I prefer a name plus a reason from a small enum: the parser stays free of wording for faults that do not stop it, a screen can phrase them in its own way, and a test can compare values instead of prose.

The natural place for the findings is the parsed object itself. Parse keeps its two parameters and its return type, so discovery, which hands it the response body and the source address, compiles as it does now. Rejected defaults to an empty array, so code that builds a HarborServerInfo with an initializer also gets a sensible value without doing anything.

Most of the checks start with the same question: is the entry there, and does it have the wanted JSON type? I put that into one helper, Offers, which notes WrongType when the type is wrong and answers false. Treating an explicit null as not offered is deliberate, because a server that writes null for a service is most likely saying that it has none. A blank address or blank scopes string likewise counts as nothing offered, and so does a jmap object that has no sessionUrl.

Both optional addresses currently go through the same two steps, resolving against the source and then the IsSecureUrl check, but they are spelled differently: one is emptied right after it is read, the other in the initializer. With a finding to record in each case I would rather have a single path, so SecureUrl does both steps and records InvalidUrl under the full name, "jmap.sessionUrl" or "appPasswordsUrl". The accepted addresses are the same as before, because the check itself is the same call.

The scopes and the web client id need the question too. A server that sends scopes as an array instead of one string silently gets DefaultScopes today, which could be a confusing way to lose a permission. It still gets DefaultScopes, now with a WrongType entry for "scopes". An unknown security word is different: the endpoint survives and SecurityOf decides what the word means, so nothing is dropped and I leave it unrecorded. The version is taken in whatever form it comes, so it has nothing to reject.

An endpoint can have two faults at once, and I record both. With an empty host and port 70000 the list gets "imap.host" with MissingHost and "imap.port" with InvalidPort, so an operator need not repair one to discover the other. A missing port falls under InvalidPort as well, since today it ends as 0 just like a badly typed one, and an endpoint without a port is equally unusable.

One detail needs care. Several checks run inside the object initializer, and C# evaluates those assignments in textual order. Rejected therefore has to come last, after the endpoints and the SASL names have had their chance to add entries, and I say so in a comment there. Copying the list to an array at that point also keeps the result from changing once Parse has returned. The comment at the top of the file has to mention the record as well, since it describes dropping as the whole story.

Tests should pin both halves of the promise. A flawless description must give an empty Rejected, and so must one whose optional entries are missing or null. Then come the text port, the two-fault endpoint, a jmap entry that is not an object, an array for scopes and the mixed sasl list, each checking the old value and the new finding together. Making the finding a record gives value equality, so these can be plain comparisons. I would not assert the order across different entries, as it merely follows the order of checking.

@@ -3,7 +3,8 @@
  * and turns it into immutable values for sign-in (issuer, client ids, scopes) and for the JMAP,
  * IMAP and SMTP endpoints. Malformed JSON, an issuer failing HarborAuth.IsSecureUrl or a missing
  * native client id raise FormatException. Optional values that fail their checks are dropped to
- * empty or null instead. Relative URLs are resolved against the address the document came from.
+ * empty, null or their default instead, and Rejected names each of them with the reason.
+ * Relative URLs are resolved against the address the document came from.
  */
 using System.Text.Json;
 using WelnoTix.Localization;
@@ -35,6 +36,11 @@
     public IReadOnlyList<string> Sasl { get; init; } = Array.Empty<string>();
     public string AppPasswordsUrl { get; init; } = string.Empty;
     /// <summary>
+    /// Optional entries the server did send but that could not be used. Entries that are missing
+    /// or null are not listed.
+    /// </summary>
+    public IReadOnlyList<HarborRejectedValue> Rejected { get; init; } = Array.Empty<HarborRejectedValue>();
+    /// <summary>
     /// Falls back to Source itself when it is not an absolute URI.
     /// </summary>
     public string Host => Uri.TryCreate(Source, UriKind.Absolute, out var uri) ? uri.Host : Source;
@@ -63,27 +69,30 @@
             if (clientId.Length == 0)
                 throw new FormatException(L.T("Die Serverbeschreibung von MySecureHarbor nennt keinen Client für IxneVio."));
 
-            var jmap = root.TryGetProperty("jmap", out var jmapElement) ? Absolute(Str(jmapElement, "sessionUrl"), source) : string.Empty;
-            // An insecure JMAP URL is dropped rather than failing the whole description.
-            if (jmap.Length > 0 && !HarborAuth.IsSecureUrl(jmap)) jmap = string.Empty;
-            var passwords = Absolute(Str(root, "appPasswordsUrl"), source);
+            // From here on a bad value is noted and dropped rather than failing the whole
+            // description.
+            var rejected = new List<HarborRejectedValue>();
+            var jmap = Offers(root, "jmap", JsonValueKind.Object, rejected, out var jmapElement)
+                ? SecureUrl(jmapElement, "sessionUrl", source, rejected, "jmap.") : string.Empty;
+            var passwords = SecureUrl(root, "appPasswordsUrl", source, rejected);
 
             return new HarborServerInfo
             {
                 Source = source.ToString(),
                 Version = root.TryGetProperty("version", out var version) ? version.ToString() : string.Empty,
                 Issuer = issuer,
-                Scopes = Str(root, "scopes") is { Length: > 0 } scopes ? scopes : DefaultScopes,
+                Scopes = Offers(root, "scopes", JsonValueKind.String, rejected, out _)
+                    && Str(root, "scopes") is { Length: > 0 } scopes ? scopes : DefaultScopes,
                 NativeClientId = clientId,
-                WebClientId = Str(root, "webClientId"),
+                WebClientId = Offers(root, "webClientId", JsonValueKind.String, rejected, out _) ? Str(root, "webClientId") : string.Empty,
                 JmapSessionUrl = jmap,
-                Imap = Endpoint(root, "imap"),
-                Smtp = Endpoint(root, "smtp"),
-                SmtpStartTls = Endpoint(root, "smtpStartTls"),
-                Sasl = root.TryGetProperty("sasl", out var sasl) && sasl.ValueKind == JsonValueKind.Array
-                    ? sasl.EnumerateArray().Where(s => s.ValueKind == JsonValueKind.String).Select(s => s.GetString()!.ToUpperInvariant()).ToArray()
-                    : Array.Empty<string>(),
-                AppPasswordsUrl = HarborAuth.IsSecureUrl(passwords) ? passwords : string.Empty,
+                Imap = Endpoint(root, "imap", rejected),
+                Smtp = Endpoint(root, "smtp", rejected),
+                SmtpStartTls = Endpoint(root, "smtpStartTls", rejected),
+                Sasl = Mechanisms(root, rejected),
+                AppPasswordsUrl = passwords,
+                // Must stay last: the assignments above still add to the list.
+                Rejected = rejected.ToArray(),
             };
         }
     }
@@ -101,15 +110,54 @@
 
     /// <summary>
     /// Returns null when the entry is missing, not an object, has no host, or has a port that is
-    /// not an integer in 1..65535.
-    /// </summary>
-    private static HarborEndpoint? Endpoint(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.Object) return null;
+    /// not an integer in 1..65535. Every fault of an entry that is there is noted.
+    /// </summary>
+    private static HarborEndpoint? Endpoint(JsonElement root, string name, List<HarborRejectedValue> rejected)
+    {
+        if (!Offers(root, name, JsonValueKind.Object, rejected, out var e)) return null;
         var host = Str(e, "host");
         var port = e.TryGetProperty("port", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var value) ? value : 0;
+        if (host.Length == 0) rejected.Add(new HarborRejectedValue(name + ".host", HarborRejection.MissingHost));
+        if (port is <= 0 or > 65535) rejected.Add(new HarborRejectedValue(name + ".port", HarborRejection.InvalidPort));
         return host.Length == 0 || port is <= 0 or > 65535 ? null
             : new HarborEndpoint { Host = host, Port = port, Security = SecurityOf(Str(e, "security")) };
+    }
+
+    /// <summary>
+    /// True when the object e has the entry with the wanted JSON type. Another type is noted;
+    /// a missing entry or null simply counts as not offered.
+    /// </summary>
+    private static bool Offers(JsonElement e, string name, JsonValueKind kind, List<HarborRejectedValue> rejected,
+        out JsonElement value, string parent = "")
+    {
+        if (!e.TryGetProperty(name, out value) || value.ValueKind == JsonValueKind.Null) return false;
+        if (value.ValueKind == kind) return true;
+        rejected.Add(new HarborRejectedValue(parent + name, HarborRejection.WrongType));
+        return false;
+    }
+
+    private static string SecureUrl(JsonElement e, string name, Uri source, List<HarborRejectedValue> rejected, string parent = "")
+    {
+        var text = Offers(e, name, JsonValueKind.String, rejected, out _, parent) ? Str(e, name) : string.Empty;
+        if (text.Length == 0) return string.Empty;
+        var url = Absolute(text, source);
+        if (HarborAuth.IsSecureUrl(url)) return url;
+        rejected.Add(new HarborRejectedValue(parent + name, HarborRejection.InvalidUrl));
+        return string.Empty;
+    }
+
+    private static string[] Mechanisms(JsonElement root, List<HarborRejectedValue> rejected)
+    {
+        if (!Offers(root, "sasl", JsonValueKind.Array, rejected, out var sasl)) return Array.Empty<string>();
+        var names = new List<string>();
+        var index = 0;
+        foreach (var item in sasl.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String) names.Add(item.GetString()!.ToUpperInvariant());
+            else rejected.Add(new HarborRejectedValue($"sasl[{index}]", HarborRejection.WrongType));
+            index++;
+        }
+        return names.ToArray();
     }
 
     private static string Absolute(string url, Uri source)
@@ -126,6 +174,23 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()?.Trim() ?? string.Empty : string.Empty;
 }
+
+public enum HarborRejection
+{
+    /// <summary>The entry has another JSON type than expected.</summary>
+    WrongType,
+    /// <summary>The endpoint has no host, or one that is not a text.</summary>
+    MissingHost,
+    /// <summary>The port is missing or not an integer in 1..65535.</summary>
+    InvalidPort,
+    /// <summary>The URL cannot be resolved or fails HarborAuth.IsSecureUrl.</summary>
+    InvalidUrl,
+}
+
+/// <summary>
+/// Name is the path inside the document, such as "imap.port" or "sasl[1]".
+/// </summary>
+public sealed record HarborRejectedValue(string Name, HarborRejection Reason);
 
 public sealed class HarborEndpoint
 {
